The console tool prints the label tables as tab-separated rows under a title line. That output is awkward to load into a spreadsheet or a CSV parser. The title line is not a data row, and a label or description that holds a comma, a quote or a line break has no quoting, so it breaks the columns. I'd like an opt-in `--csv` switch that writes standard output as proper comma-separated rows with quoting where needed, and keeps the title off standard output. Running the tool with no arguments must give exactly the same output as now. An argument the tool does not recognise should fail clearly instead of being silently ignored.

Today `Main` takes no arguments. It writes `Labels.DefaultText` on its own line and then loops from index 1 to the length of `ShortLabels`. For each index it writes one line that joins the index and the four table cells with tab characters. A null slot concatenates to nothing, so it shows up as an empty column. The title line and the rows go to the same stream, and nothing is escaped.

That is fine for reading in a terminal, but it is a poor fit for anything that consumes the output as tabular data. A CSV reader would take the title line as a header or a first record with one field. Any description that contains a comma, a double quote or a newline would shift or split the columns once it is converted. Asking users to post-process tab output does not solve the quoting problem, because the tool knows the field boundaries and the reader does not.

I want an explicit opt-in mode rather than a change to the default. Other scripts may already parse the tab output, and the title line is part of what users see today. So with no arguments the behaviour has to stay byte for byte the same: the title goes to standard output, followed by the tab-joined rows.

For argument handling I accept a single `--csv` switch, compared ordinal and case-insensitively. Anything else writes a short message and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. This early return happens before `Labels` is touched at all, so a typo does not pay for the static constructor and cannot surface as a `TypeInitializationException`. The constructor's doc comment says the first touch is the `DefaultText` read in `Main`, and that stays true in both modes, so the comment needs no change. I keep `Main` returning void and use `Environment.ExitCode` so the entry point's shape barely moves.

In CSV mode the title still gets printed, but to `Console.Error`. That keeps it visible to a person at the terminal, while redirected standard output holds only data rows. I considered emitting the title as a one-field quoted record instead. That would give the file a ragged first line, which many readers reject, so I chose the error stream. I also considered adding a header row with column names. That would mean inventing column captions the tables do not provide, so I leave it out.

The row formatting lives in two small helpers next to `Main`. `FormatCsvRow` joins its fields with commas using a `StringBuilder`, which brings in a `using System.Text;`. `EscapeCsvField` returns an empty field for null or empty input, so an unassigned slot still becomes an empty column just as in tab mode. A field without a comma, quote, carriage return or line feed is returned unchanged. Any other field is wrapped in double quotes with inner quotes doubled. Quoting only when needed keeps the CSV close to the tab output for ordinary labels and easy to compare by eye. The index is passed as `i.ToString()`, which matches how the string concatenation in the tab branch already renders it.

The loop itself does not change: same bounds, same starting index, same assumption that the other three arrays are at least as long as `ShortLabels`. Only the line-writing call branches on the mode. The comment about null slots printing as an empty column stays accurate for both branches, so it can stay where it is.

To illustrate, take a hypothetical row 3 where `ShortLabels[3]` is `A`, `MediumLabels[3]` is `B`, `LongLabels[3]` is null and `Descriptions[3]` is `x, y`. Today, and in default mode afterwards, the line is `3` tab `A` tab `B` tab tab `x, y`. With `--csv` it becomes `3,A,B,,"x, y"`. A description such as `say "hi"` would come out as `"say ""hi"""`, and a plain `C` stays `C`.

Edge cases I care about are these. Passing `--csv` twice is harmless, since it only sets the flag again. `--CSV` in upper case is accepted. An empty string argument counts as unknown and fails. Line breaks inside a field are quoted rather than left to split the record. The line terminator is still whatever `Console.WriteLine` uses, the same as today.

Tests should check several things. Running with no arguments gives identical stdout to the current build. `--csv` puts nothing but rows on stdout and the title on stderr. An unknown argument yields exit code 1 with nothing on stdout. `EscapeCsvField` handles null, empty, plain, comma, quote and newline inputs as described. Each CSV row has exactly five fields for every index, including rows with null slots.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,17 +7,79 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            Console.WriteLine(Labels.DefaultText);
+            // With no arguments the output stays tab separated. "--csv" switches the rows to
+            // comma-separated values with quoting, and moves the title line to standard error so
+            // that standard output holds nothing but the rows.
+            bool csv = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    csv = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    Console.Error.WriteLine("Usage: [--csv]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            if (csv)
+            {
+                Console.Error.WriteLine(Labels.DefaultText);
+            }
+            else
+            {
+                Console.WriteLine(Labels.DefaultText);
+            }
             // Starts at 1 because index 0 of each table holds the empty placeholder. Assumes the
             // other three arrays are at least as long as ShortLabels, or the row access throws
             // IndexOutOfRangeException.
             for (int i = 1; i < Labels.ShortLabels.Length; i++)
             {
                 // A slot the constructor never assigned stays null and prints as an empty column.
-                Console.WriteLine(i + "\t" + Labels.ShortLabels[i] + "\t" + Labels.MediumLabels[i] + "\t" + Labels.LongLabels[i] + "\t" + Labels.Descriptions[i]);
+                if (csv)
+                {
+                    Console.WriteLine(FormatCsvRow(i.ToString(), Labels.ShortLabels[i], Labels.MediumLabels[i], Labels.LongLabels[i], Labels.Descriptions[i]));
+                }
+                else
+                {
+                    Console.WriteLine(i + "\t" + Labels.ShortLabels[i] + "\t" + Labels.MediumLabels[i] + "\t" + Labels.LongLabels[i] + "\t" + Labels.Descriptions[i]);
+                }
             }
+        }
+
+        static string FormatCsvRow(params string[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int f = 0; f < fields.Length; f++)
+            {
+                if (f > 0)
+                {
+                    row.Append(',');
+                }
+                row.Append(EscapeCsvField(fields[f]));
+            }
+            return row.ToString();
+        }
+
+        // Quotes a field only when it holds a comma, a quote or a line break, doubling any
+        // quotes inside. A null slot becomes an empty field, like the empty column in tab mode.
+        static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 
